The track editor always produces an open track. The figures are chained from the oldest to the newest, with straights filling the gaps between them, and the chain stops at the last figure. Circuit layouts cannot be closed into a ring, even when the last piece points straight back at the first one. I want an option that adds the closing straight from the last figure back to the first. It should only do this when the first figure really lies on the last figure's exit line. The play scene should also be able to tell afterwards whether the saved trace forms a ring.

ConnectTrace copies the figure stack so that the oldest figure is on top. It then pops figures one at a time and appends each one's trace data. Between two neighbours it calls AddStraightLine, which runs from the end point of the figure just popped toward the position of the next one, along that figure's exit direction. Straights are added only while `stackFig.Count > 0` after the Pop. Once the last figure is popped nothing follows it, so the written file always describes an open path. The tool can build circuit-like layouts, but it can never produce a lap.

The missing piece is one more gap to fill: from the last figure's end back to the first figure's position. The first figure is on top of the inverted stack before the loop starts. By the time the loop reaches the last figure, it has been popped long ago. So I capture it up front as `firstFigure`, guarded by a Count check so an empty editor does not throw on Peek.

Closing should be opt-in. I add a serialized `m_closeTrace` flag that defaults to false, plus a `CloseTrace` property. Existing call sites call ConnectTrace() with no arguments, and they must keep producing exactly the file they produce today. I also add a `ConnectTrace(bool)` overload that sets the flag and then runs the normal connect. That suits a UI button that wants to pick open or closed in one call. The flag stays set after that call, which matches how the property behaves.

The tempting approach is to call AddStraightLine(dirOnPrev, curPoint, firstPoint) unconditionally in an else branch. That is wrong for many layouts. AddStraightLine takes only the rounded distance and walks that many one-unit steps along the given direction. It never checks whether the target actually lies in that direction. Between ordinary neighbours the editor's placement probably keeps this roughly true. The last and first figures, though, can be anywhere relative to each other. A straight fired off the last figure's exit could run through empty space or back through the track. So I add a check, CanCloseTrace, that confirms the first figure is ahead of the exit and close to the exit line.

The check normalises the direction and takes the gap vector from the last end point to the first figure. It projects the gap onto the direction. If the projection is below `-m_closeTolerance`, the first figure is behind the exit and closing is refused. Otherwise it takes the gap with its along-direction component removed. Closing is allowed only if that sideways remainder has a magnitude of at most the tolerance. The tolerance is another serialized field with a default of 0.5. That value matches the rounding AddStraightLine already applies: a gap under half a unit rounds to zero straights anyway.

I considered making AddStraightLine itself refuse misaligned targets. I rejected that because it is also used between ordinary neighbours, and the task is not to change how those gaps fill. Keeping the check in its own helper leaves every existing straight untouched.

There are a few edge cases. With a single figure, first and last are the same object, and "closing" would mean a straight from its end to its own position. So the branch requires `m_stackFigure.Count > 1`; the original stack is never popped, so its count is still the number of figures. If the first figure sits exactly where the last one ends, the check passes and AddStraightLine returns an empty string because the rounded count is zero. The trace is then recorded as closed with no extra straights, which is correct for a ring whose pieces already meet. If the exit direction is zero, Normalize leaves it zero and the projection is zero. The check then passes only when the two points are already within tolerance, so no straights are emitted in that case either.

Here is a worked example. Two figures, the last ending at (0,0,10) with exit direction forward, and the first at (0,0,16). Today the loop stops after the second figure's block. With closing on, the gap is (0,0,6), the projection is 6 and the sideways part is zero, so the check passes. AddStraightLine then adds six Straight1m_forward blocks at z = 10 through 15. Each ReadFile block ends in one newline, so the "Count point trace" value grows by exactly six. The figure blocks and neighbour straights stay as they are.

Second example: same last figure, but the first figure at (3,0,16). The sideways remainder has magnitude 3, which is over 0.5. Nothing is appended and a log line says the trace cannot be closed. The file is byte for byte what today's code writes. Silently producing a broken ring would be worse than leaving the trace open with a clear message.

The play scene needs to know whether to run laps. I store the outcome next to the existing point count, under "EditorTrace_Closed_" plus the same Editor_ID suffix, as 1 or 0. I record whether a ring was actually produced, not just whether closing was requested. So a refused close stores 0. This is a new key, and the existing count key and the file layout are unchanged. The play scene probably still has to be taught to read it. Until then it simply sees one more straight run at the end of an otherwise normal file. The one caller-visible side effect with the option off is that this key is now written as 0 on every connect.

The class summary says the component joins trace files into one play file. It stays true, but I extend it to mention the optional closing straight so the ring behaviour is documented where the component is described. The existing comment that each block ends in one newline is still accurate, because the closing run is built from the same ReadFile blocks.

A test should pin down several things. With the flag off, the output and point count are unchanged. With the flag on and an aligned first figure, exactly the rounded-distance number of extra straights is appended, in the exit direction, and the closed key is 1. With a sideways offset above the tolerance, nothing is appended and the key is 0. A first figure behind the exit is refused. A single figure is never closed onto itself.

@@ -6,12 +6,27 @@
 
 /// <summary>
 /// Keeps placed figures in a stack, newest on top, and joins their trace files into one play file.
+/// When closing is on and the first figure lies on the last figure's exit line, a straight back to
+/// the first figure turns the trace into a ring.
 /// </summary>
 public class EditorTraceController : MonoBehaviour
 {
     [SerializeField]
     private Stack<FigureItem> m_stackFigure = new Stack<FigureItem>();//стэк фигур
 
+    [SerializeField]
+    private bool m_closeTrace = false;//замыкать трассу в кольцо
+
+    // How far the first figure may lie off the last figure's exit line and still be joined.
+    [SerializeField]
+    private float m_closeTolerance = 0.5f;//допуск замыкания
+
+    public bool CloseTrace//замкнутая трасса
+    {
+        get { return m_closeTrace; }
+        set { m_closeTrace = value; }
+    }
+
     public void AddFigure(FigureItem figure)//добавить фигуру
     {
         m_stackFigure.Push(figure);
@@ -40,9 +55,19 @@
         }
     }
 
+    public void ConnectTrace(bool closeTrace)//соеденяет фигуры, по выбору замыкая трассу
+    {
+        // The choice is kept for later calls without arguments.
+        m_closeTrace = closeTrace;
+        ConnectTrace();
+    }
+
     public void ConnectTrace()//соеденяет фигуры в трассу
     {
         Stack<FigureItem> stackFig = ChangeDirectionStack(m_stackFigure);
+        // The oldest figure is on top of the inverted stack; a closed trace returns to it.
+        FigureItem firstFigure = stackFig.Count > 0 ? stackFig.Peek() : null;
+        bool isClosed = false;
         // GetDataLocation also saves the figure layout to PlayerPrefs.
         Debug.Log("Create level data : " + SetEditorLocationData.GetDataLocation("TestName",0, m_stackFigure));
         string file = string.Empty;
@@ -62,6 +87,19 @@
                 Vector3 nextPoint = stackFig.Peek().transform.position;
                 file += AddStraightLine(dirOnPrev, curPoint, nextPoint);
             }
+            else if (m_closeTrace && m_stackFigure.Count > 1)
+            {
+                // Last figure reached: join its end back to the first figure if it lies ahead.
+                Vector3 firstPoint = firstFigure.transform.position;
+                if (CanCloseTrace(dirOnPrev, curPoint, firstPoint))
+                {
+                    file += AddStraightLine(dirOnPrev, curPoint, firstPoint);
+                    isClosed = true;
+                    Debug.Log("Close trace on " + firstFigure.transform.name);
+                }
+                else
+                    Debug.Log("Can't close trace: first figure isn't on the exit line of the last");
+            }
         }
 
         // Each block ends in one newline, so a trailing empty piece is counted too: "a!\nb!\n"
@@ -70,12 +108,27 @@
         // Stored per editor slot, keyed by Editor_ID (0 when unset).
         PlayerPrefs.SetInt("EditorTrace_CountPointTrace_" + PlayerPrefs.GetInt("Editor_ID"), arrayStr.Length);
         Debug.Log("Count point trace: " + arrayStr.Length);
+        // 1 only when the closing straight was actually joined, so the play scene can run laps.
+        PlayerPrefs.SetInt("EditorTrace_Closed_" + PlayerPrefs.GetInt("Editor_ID"), isClosed ? 1 : 0);
 
         WriteFile(file, "EditorTrace_" + PlayerPrefs.GetInt("Editor_ID"));
         Debug.Log("Connect trace!");
         // The file is written synchronously before the play scene starts loading.
         Application.LoadLevelAsync("EditorPlay");
         Debug.Log("Load play scene");
+    }
+
+    bool CanCloseTrace(Vector3 direction, Vector3 startPos, Vector3 endPos)//проверка замыкания трассы
+    {
+        direction.Normalize();//нормализует вектор направления
+        Vector3 gap = endPos - startPos;
+        // Part of the gap along the exit direction; below -tolerance the first figure is behind.
+        float along = Vector3.Dot(gap, direction);
+        if (along < -m_closeTolerance)
+            return false;
+        // What is left is the sideways distance from the exit line.
+        Vector3 side = gap - along * direction;
+        return side.magnitude <= m_closeTolerance;
     }
 
     string AddStraightLine(Vector3 direction, Vector3 startPos, Vector3 endPos)////добавляем прямую линию
